Wiki edit locks always expire after exactly 30 seconds, and nothing can change that. Sites where editors refresh their lock less often, or that want a longer grace period, must edit the code. Callers also cannot ask when a lock will run out, for example to warn an editor before they lose the page. Expired entries are only cleaned up when that one page is queried again. The lock lifetime should be adjustable per manager, including the shared instance, and should default to today's 30 seconds. Callers should be able to read a lock's expiry time and clear out all stale locks at once.

Right now the whole lock lifetime comes from one literal in IsLocked: the check `(DateTime.Now - _locks[id].Timestamp).TotalSeconds < 30`. If that holds, the lock is live. Otherwise the entry is removed and IsLocked returns false. GetLock gets its meaning from IsLocked. Its comment says an editor must call GetLock again within 30 seconds to keep the page, and the file header repeats the same figure. So the number sits in three places, but only one of them is code, and no caller can influence it.

That is the gap. A site whose editing page polls every 45 seconds loses its lock between every refresh. Someone who wants locks to last a few minutes has no way to get that. The shared instance comes from a static initializer and the parameterless constructor, so there is nowhere to pass a setting through. I want the lifetime to be a value the manager holds. It should default to 30 seconds so that nothing changes for code that never touches it.

I will store it as a TimeSpan in a private field, _lockTimeout. I add a public LockTimeout property with a getter and setter, plus a second constructor that takes the timeout. The parameterless constructor chains to the new one with a public static readonly DefaultLockTimeout of 30 seconds. I considered a plain integer of seconds, because the old code compares TotalSeconds. But a TimeSpan lets IsLocked compare the elapsed time directly with `<`, and it needs no unit convention. The comparison also stays exactly equivalent: elapsed time below 30 seconds in ticks is the same test as TotalSeconds below 30.

One subtlety is the static field order. _instance is initialized with `new EditManager()`. That constructor will now read DefaultLockTimeout, and C# runs static field initializers in textual order. DefaultLockTimeout therefore has to be declared above _instance. If it sat below, the singleton would be built while DefaultLockTimeout was still TimeSpan.Zero, and the constructor's guard would throw. I put the declaration directly before _instance.

The property is the only way to configure the shared instance, since callers never construct it themselves. A setter is therefore essential, not just a convenience. Both the getter and setter take _locallock. IsLocked reads _lockTimeout under the same monitor, so a change of timeout and a lock check cannot interleave halfway. Zero or negative timeouts make no sense, because every lock would be dead the moment it was taken. Both the constructor and the setter reject them with ArgumentOutOfRangeException, which comes from System and is already imported.

Changing the timeout applies to existing locks too, because expiry is measured from each entry's stored Timestamp and not fixed when the lock is taken. I think that is the right behaviour. A lock does not promise a deadline to its holder, and GetLock refreshes the timestamp anyway. Lowering the timeout can leave many entries that are now dead but still sit in _locks until someone asks about that page. Today the only purge is the lazy one in IsLocked, plus the pass in ListLockedPages that calls IsLocked on every key.

So I add ReleaseExpiredLocks. Under the monitor, it collects every key whose elapsed time is at least _lockTimeout, removes those entries, and returns how many it removed. The setter calls it after storing the new value. This is safe because the monitor is re-entrant, the same reason GetLock can call IsLocked. The test for expired is `>=`, the exact negation of the `<` used for live in IsLocked. That way a page can never count as both live and expired. The method snapshots DateTime.Now once, so one sweep uses a single point in time.

I also want callers to be able to say "your lock runs out at …". GetLockExpiry returns a nullable DateTime. It takes the monitor, calls IsLocked, and returns null when the page has no live lock. Otherwise it returns the stored Timestamp plus _lockTimeout. Going through IsLocked keeps the rule in one place, and an expired entry is removed here just as it would be anywhere else. Returning null instead of throwing fits a query that is naturally asked about unlocked pages. WhoLocked, by contrast, throws when the key is absent, but I leave WhoLocked as it is because its behaviour is not part of this task.

An example with the default: a lock is taken at 10:00:00. IsLocked at 10:00:29 returns true, and at 10:00:30 the elapsed time equals the timeout, so `<` fails and the entry is removed. That is exactly what the old TotalSeconds test gives at 29 and at 30. GetLockExpiry at 10:00:10 returns 10:00:30. Now set LockTimeout to 60 seconds on the shared instance. The old code at 10:00:45 would compute 45 seconds, find it not below 30, remove the entry and report the page free. The new code finds 45 seconds below 60, returns true and keeps the entry. A second user calling GetLock at that moment is refused, where before they would have taken the page.

The reverse case: with several locks taken 20 seconds ago, setting LockTimeout to 10 seconds makes the setter's sweep remove all of them immediately. The entries are gone from the dictionary before any caller looks.

Several comments have to follow the code. The header says locks are gone once they are 30 seconds old. The doc comment on _locks says an entry stays until it is released or IsLocked finds it expired. GetLock says an editor must return within 30 seconds. IsLocked's comment gives the 29 and 31 second examples. I reword each to refer to the lock timeout and its 30-second default, and mention the new sweep where the lifetime of an entry is described. The _locallock comment already says every member holds the monitor, and the new members do, so it stays true.

Nothing existing changes shape. GetLock, ReleaseLock, WhoLocked, ListLockedPages and IsLocked keep their signatures. The parameterless constructor still exists and gives the old 30-second behaviour. EditData is untouched. The additions are LockTimeout, DefaultLockTimeout, the constructor taking a TimeSpan, ReleaseExpiredLocks and GetLockExpiry.

A test should pin down several things. A fresh manager reports a LockTimeout of 30 seconds. A zero or negative value from either the constructor or the setter throws. With a short timeout, a lock is live just before it and gone at it. GetLockExpiry returns null for an unknown page and Timestamp plus timeout for a held one. Lowering the timeout makes ReleaseExpiredLocks, and the setter, remove the stale entries and report the right count. Because the code reads DateTime.Now directly, the tests will need a small timeout and real waits, or tolerance around the boundary. The shared Instance must still construct without throwing, which checks the declaration order.

@@ -1,7 +1,8 @@
 /*
  * Tracks short-lived edit locks on wiki pages, one holder per page, kept in memory by a single
  * shared EditManager. GetLock takes or refreshes a lock for the current profile's user name, and
- * IsLocked treats a lock as gone once it is 30 seconds old. ListLockedPages drops locks on pages
+ * IsLocked treats a lock as gone once it is as old as the manager's lock timeout (30 seconds by
+ * default, adjustable per manager). ListLockedPages drops locks on pages
  * it can no longer find and returns the rest as loaded pages. All dictionary access goes through
  * one monitor object.
  */
@@ -38,6 +39,12 @@
         /// </summary>
         private object _locallock = new object();
 
+        /// <summary>
+        /// Lifetime a lock keeps when the manager is created without an explicit timeout. Declared
+        /// before _instance so it is initialized before the shared manager is constructed.
+        /// </summary>
+        public static readonly TimeSpan DefaultLockTimeout = TimeSpan.FromSeconds(30);
+
         private static EditManager _instance = new EditManager();
         public static EditManager Instance
         {
@@ -51,13 +58,51 @@
 
         /// <summary>
         /// Maps each locked page to the user holding it and when the lock was last taken or
-        /// refreshed; an entry stays until it is released or IsLocked finds it expired.
+        /// refreshed; an entry stays until it is released, IsLocked finds it expired or
+        /// ReleaseExpiredLocks sweeps it.
         /// </summary>
         private Dictionary<PageReference, EditData> _locks;
 
+        /// <summary>
+        /// How long a lock stays live after it was last taken or refreshed.
+        /// </summary>
+        private TimeSpan _lockTimeout;
+
         public EditManager()
-        {
+            : this(DefaultLockTimeout)
+        {
+        }
+
+        public EditManager(TimeSpan lockTimeout)
+        {
+            if (lockTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lockTimeout", "The lock timeout must be positive.");
             _locks = new Dictionary<PageReference, EditData>();
+            _lockTimeout = lockTimeout;
+        }
+
+        /// <summary>
+        /// How long a lock stays live after GetLock last took or refreshed it. A new value applies
+        /// to existing locks as well, since expiry is measured from each lock's timestamp, and
+        /// locks that are already past it are released at once.
+        /// </summary>
+        public TimeSpan LockTimeout
+        {
+            get
+            {
+                lock (_locallock)
+                    return _lockTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The lock timeout must be positive.");
+                lock (_locallock)
+                {
+                    _lockTimeout = value;
+                    ReleaseExpiredLocks();
+                }
+            }
         }
 
         public bool GetLock(PageReference id)
@@ -78,7 +123,8 @@
                 ed.Timestamp = DateTime.Now;
                 ed.User = EPiServerProfile.Current.UserName;
                 // The indexer either adds the entry or overwrites an expired or own one, so an
-                // editor must call GetLock again within 30 seconds to keep the page.
+                // editor must call GetLock again within LockTimeout (30 seconds by default) to
+                // keep the page.
                 _locks[id] = ed;
             }
 
@@ -91,6 +137,24 @@
             {
                 if (_locks.ContainsKey(id))
                     _locks.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Removes every lock that has reached the lock timeout and returns how many were removed.
+        /// </summary>
+        public int ReleaseExpiredLocks()
+        {
+            lock (_locallock)
+            {
+                DateTime now = DateTime.Now;
+                List<PageReference> expired = _locks
+                    .Where(pair => (now - pair.Value.Timestamp) >= _lockTimeout)
+                    .Select(pair => pair.Key)
+                    .ToList();
+                foreach (PageReference pr in expired)
+                    _locks.Remove(pr);
+                return expired.Count;
             }
         }
 
@@ -131,15 +195,29 @@
                 if (!_locks.ContainsKey(id))
                     return false;
 
-                // A lock taken 29 seconds ago is still live; one taken 31 seconds ago falls
-                // through and is removed here.
-                if ((DateTime.Now - _locks[id].Timestamp).TotalSeconds < 30)
+                // With the default timeout a lock taken 29 seconds ago is still live; one taken
+                // 31 seconds ago falls through and is removed here.
+                if ((DateTime.Now - _locks[id].Timestamp) < _lockTimeout)
                     return true;
 
                 _locks.Remove(id);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns when the lock on the page runs out unless it is refreshed, or null when the
+        /// page has no live lock. An expired lock is removed just as IsLocked removes it.
+        /// </summary>
+        public DateTime? GetLockExpiry(PageReference id)
+        {
+            lock (_locallock)
+            {
+                if (!IsLocked(id))
+                    return null;
+                return _locks[id].Timestamp + _lockTimeout;
+            }
         }
     }
 }
